The moon field object gives the player no lasting sign of how close it is to breaking. Once a hit effect ends, the sprite goes back to plain white whatever HP is left, so a nearly destroyed object looks the same as an untouched one. We want it to look more worn as its HP drops, in a few clear steps, and to keep that look between hits. When it leaves the screen band and gets its HP back, it should look undamaged again. HP values, placement odds and drops must not change.

The need comes from the end of the hit effect. The else branch in DamageEffect sets the tk2dSprite colour to Color.white and then clears isDamageEffect. That white is a constant: neither hp nor mHpMax has any say in it. The effect therefore tells the player that a shot landed, but nothing remains afterwards to show how much the object has left.

Both values I need are already at hand. The refill in OnUpdate assigns mHpMax to hp, so mHpMax is the full value, and hp presumably goes down in the base class when a shot lands. Comparing the two gives a damage level without any new state to track. I prefer that to a stored stage number, which would have to be kept in step with every hit and every refill.

For the look I choose to darken the sprite evenly. Equal red, green and blue values keep the hue of the artwork, and they should not be mistaken for the brief hit colour that the other half of DamageEffect probably applies. Swapping in cracked sprites would be richer, but it needs artwork and sprite names that I would have to check for. A continuous fade is possible too, though small changes are hard to read in play, so a few distinct steps suit the request better.

The steps go in a small table beside OBJ_POSITION, in the same two-column form: a share of full HP and the brightness to use at or below it. The rows are 0.75 with 0.85, 0.5 with 0.7, and 0.25 with 0.55. They run from light to heavy damage, so a loop can simply let the last matching row win. I compare hp with mHpMax times the share instead of dividing, which avoids a division by zero if the master data ever holds a zero. The three shares are also exact in binary, so the boundaries fall where the table says.

Take a full HP of 100. If a hit leaves 40, today the else branch returns the sprite to white. With the table, 40 is within the limits of 75 and 50 but above 25, so the sprite settles at brightness 0.7. If a hit leaves 80, no row matches and the brightness stays 1 with alpha 1, which is the same white as now. A value of exactly 25 takes the last row and gives 0.55.

The refill needs care as well. When the object leaves the band, OnUpdate restores hp and then calls ReSetPositionObject. If the colour were only chosen at the end of a hit effect, an object that left with 40 HP would come back with 100 and still be dark until someone shot it. So the colour has to be worked out again right after hp is restored, before the new placement is rolled. With hp equal to mHpMax no row matches, and the result is full brightness. If a hit effect is still pending at that moment, its own ending uses the same calculation and also lands on white.

One side effect is worth knowing: leaving the band now sets the colour even on an object that was never hit. If its prefab carries a tint other than white, that tint is lost at the first refill instead of after the first hit. The present hit effect already overwrites such a tint, so I accept this, but the prefab still has to be checked. The class summary at the top should also mention the darkening and the colour reset, since it describes what happens on leaving the band.

A test should pin the colour after a hit effect ends for HP just above, at and below each share, and confirm that full HP gives exactly white. It should also take a damaged object out of the band and check that hp and colour are both restored, whether the placement roll hides the object or shows it. In play, I would look at the darkest step against the moon background, because 0.55 is a judgement by eye and may need tuning in the table.

@@ -1,7 +1,8 @@
 /*
  * A destructible field object that never moves itself (OnMove is empty), so its place on screen
  * changes only as the field carries it. Each frame, while it is inside a vertical band it stays
- * hittable. When it leaves that band, it restores its HP and rolls a new placement: it either
+ * hittable, and after a hit its sprite stays darker the less HP it has left. When it leaves that
+ * band, it restores its HP and its colour and rolls a new placement: it either
  * hides or reappears at one of three preset positions. OnStart takes its HP from master enemy
  * record 406. On death it plays a sound, spawns an explosion and up to ten pooled items, then
  * deactivates.
@@ -19,6 +20,13 @@
 	/// and both start at row 2.
 	/// </summary>
 	readonly float[,]		OBJ_POSITION={{568,-320},{320,-160},{147,0}};
+
+	/// <summary>
+	/// Each row is a {share of full HP, sprite brightness} pair. The brightness applies once the HP
+	/// is at or below that share. Keep the rows ordered from light to heavy damage.
+	/// </summary>
+	readonly float[,]		DAMAGE_BRIGHTNESS={{0.75f,0.85f},{0.5f,0.7f},{0.25f,0.55f}};
+
 	protected override void OnStart ()
 	{
 		mEnemyType = EnemyType.FIELED_DESOTRY_OBJECT;
@@ -61,12 +69,38 @@
 		{
 			isPlayMove = false;
 			hp = mHpMax;				//ライフを再回復
+			ApplyLifeColor();			//----色も元に戻す
 
 			//------ランダムに位置を決める
 			ReSetPositionObject();						//----場所を再決定
 		}
 
 		DamageEffect();
+	}
+
+	/// <summary>
+	/// 残りライフに応じた色を取得
+	/// </summary>
+	/// <returns>White above the first share of DAMAGE_BRIGHTNESS, darker grey below it.</returns>
+	private Color GetLifeColor()
+	{
+		float bright = 1f;
+		for (int i = 0,length = DAMAGE_BRIGHTNESS.GetLength(0); i < length; i++) {
+			// Later rows mean heavier damage, so the last row that matches wins.
+			if(hp <= mHpMax * DAMAGE_BRIGHTNESS[i,0]) {
+				bright = DAMAGE_BRIGHTNESS[i,1];
+			}
+		}
+
+		return new Color(bright,bright,bright,1f);
+	}
+
+	/// <summary>
+	/// 残りライフに応じた色をスプライトに反映
+	/// </summary>
+	private void ApplyLifeColor()
+	{
+		GetComponent<tk2dSprite>().color = GetLifeColor();
 	}
 
 	private void DamageEffect()
@@ -84,7 +118,7 @@
 		}
 		else
 		{
-			GetComponent<tk2dSprite>().color = Color.white;
+			ApplyLifeColor();
 			
 			isDamageEffect = false;
 		}
